Waiting for a print is unreliable in this viewer. Each call that waits for printer info or the print result starts an extra foreground thread. That thread can keep polling the engine forever after the call has returned and cleared the values, which can stop the process from exiting. The synchronous preview wait also spins on a sleep loop. A print wait that is running when a synchronous preview is closed without printing never returns. The fix must keep every value, prefix and clearing rule that callers receive today.

Right now `GetPrinterInfo` and `getPrintResult` wait the same way. Each creates `new Thread(new ThreadStart(this.Run))`, starts it, and then calls `this.Run()` on the caller's own thread. `Run` loops while `printResult == null && this.printerInfo == null && !this.IsError()`, sleeping 500 ms each time. The comment says the wait is run "on a second thread while also waiting on this one", but nobody joins that second thread or uses anything it produces. The caller's own `Run` already decides when the call returns.

The extra thread is worse than useless in `GetPrinterInfo`. When the caller's `Run` ends because a print finished, the method reads `printerInfo` and then sets both `printerInfo` and `printResult` to null. The second thread is probably still inside `Thread.Sleep(500)` at that moment. When it wakes it finds both fields null, and unless the engine is in error it goes back to sleep, then checks again, with no end. Take a print whose event gives `printerInfo` the value "HP|drv|1|3|1". The caller gets "HP|drv|1|3|1" back, and a thread stays behind calling `IsError()` on the control every half second until the process dies. A `Thread` is not a background thread unless someone sets it to be, so that thread also keeps the process alive. `getPrintResult` does not clear anything, so its extra thread usually ends. A later `GetPrinterInfo` clears the fields and strands any such thread that is still sleeping.

The second weakness is how the two fields get published. `ocx_PrintFinishedEx` assigns `printerInfo` first and builds and assigns `printResult` afterwards, with no synchronisation. A waiter on another thread can see `printerInfo` set while `printResult` is still null. `GetPrinterInfo` then clears both, and the event handler assigns `printResult` right after. A stale result is left behind, and a later `getPrintResult` returns it at once. The fields are also plain non-volatile fields shared across threads. In practice the sleep call makes the loops see updates, but nothing guarantees it.

The third weakness is the synchronous preview. `ClosedWait` spins on `previewClosed` with `Thread.Sleep(500)`. That costs up to half a second of latency and some wake-ups, but it works. The real gap is in the print wait. If a caller is blocked in `GetPrinterInfo` while a "sync" preview is shown, and the user closes the window without printing, `ocxcontainer_FormClosing` only sets `previewClosed`. Nothing the print wait looks at changes, so it never returns. Under any other protocol the close kills the process, so only the "sync" path needs this.

I will replace the polling flag and the double wait with one wait on the caller's thread, driven by signals. All shared print state will sit behind one lock object. `previewClosed` becomes a `ManualResetEvent` that is set once and stays set, which matches how the bool behaved before. `ClosedWait` blocks on it with `WaitOne()` instead of sleeping. A second `ManualResetEvent`, `printStateChanged`, wakes the print wait whenever a handler changes something that might end it. The old `Run` is replaced by a private `WaitForPrint`. It takes the lock, checks whether a print result or printer info exists, and if not resets the event while still holding the lock. It then releases the lock, calls `IsError()`, and blocks on the event for at most 500 ms. The handlers update the state and call `Set()` while holding the same lock. So a change made after the check but before the `WaitOne` leaves the event set, and the wait returns at once. No wake-up is lost.

I keep the 500 ms bound on purpose. The engine's error state has no event here, only the `IsError()` method, so the wait still has to check it regularly. This also keeps the old rule that a call "never returns" only when none of the three conditions ever holds. I call `IsError()` outside the lock on purpose. It is a call into the control, which may be marshalled to the window thread. If that thread is waiting to enter an event handler that needs the same lock, holding the lock during the call could deadlock.

I considered a `Monitor.Wait`/`PulseAll` design on the lock. It would pull the `IsError()` call inside the lock or split the loop awkwardly. I also considered keeping the spawned thread and joining it. Neither removes the cause. The second thread adds nothing, so I remove it instead of managing it. Both public methods keep their names and signatures.

For the closed-preview case I add a small piece of bookkeeping: `printWaitRunning`, true only while `WaitForPrint` is running, and `printWaitAborted`. One helper, `MarkPreviewClosed`, replaces both places that set the flag: the "sync" branch of the form-closing handler and the print-event branch of `ocx_PrintFinishedEx`. It marks a running wait as aborted, signals it, and sets the close event. The wait clears both flags in a `finally` block when it ends. That way the abort only affects a wait that is running when the window closes. A later `GetPrinterInfo` after some code calls `PrintTo` still waits for that new print and does not come back null right away. A close that happens after a print has already set the fields ends the wait as a print, because the print check comes first in the loop. So under "sync" with the print event option on, the close that follows a print does not turn a real result into null.

In `ocx_PrintFinishedEx` I now build the two strings first and assign both in one locked block. The order of the pipe-separated fields, the JSON text and the escaping stay the same character for character. `ocx_PrintResult` edits `printResult` in place, so its append of `ResultEx` also runs under the lock. If that event arrives after `GetPrinterInfo` has cleared the result, the existing null check still skips it. `ClosedWait` clears `printResult` under the lock before blocking and reads it under the lock afterwards. The "PrintResult" prefix and the null result when nothing was printed are unchanged. `GetPrinterInfo` reads and clears both fields in one locked block. `getPrintResult` reads without clearing, so later calls still return the same text until something clears it.

The precedence of the end conditions matches the old loop wherever the old loop ended at all. A present print result or printer info wins. An engine error ends the wait with whatever is there, usually null. The only new way out is the abort, which replaces a hang. One edge case is a "sync" preview without the print event option, where the user starts a print and closes the window before the engine reports it finished. The old code would eventually return the printer info. The new code returns null as soon as the window closes. I accept that, because the same close ends the preview itself, and the old behaviour in the no-print case was an endless block.

Callers will also see one more debug line in the executer log. It records why the wait ended, as one of Printed, PreviewClosed or EngineError from a private enum used only for that message. The existing "Waiting Print Finished.", "Printer Info:" and "Printer Result:" lines keep their text.

Here are two examples. First, a print event sets "HP|drv|1|3|1" while `GetPrinterInfo` is waiting. Before, the caller gets "HP|drv|1|3|1" and one orphaned thread keeps polling. After, the caller gets "HP|drv|1|3|1", the log adds "Print wait ended: Printed", and no thread is left. Second, under "sync" a caller waits in `GetPrinterInfo`, and the user closes the preview without printing. Before, the call never returns. After, it returns null and logs "Print wait ended: PreviewClosed", and `ClosedWait` on its own thread returns null as before.

Tests should cover several cases. The thread count must not grow after repeated `GetPrinterInfo` calls. A print-finished event raised while a wait is running must end it promptly, with both fields matching the handler's strings. `getPrintResult` called twice after one print must return the same JSON. A "sync" close during a running wait must return null, while a close before any wait must not shorten a later wait. Under "sync" with the print event option on, a print followed by the automatic close must still give `ClosedWait` the "PrintResult" prefixed JSON, with `ResultEx` appended when that event comes.

@@ -25,10 +25,31 @@
 		bool isPreview = false;
 		bool usePrintEvent = false;
 		/// <summary>
-		/// Set only by window events and by the print-finished event. ClosedWait polls it, so it is
-		/// the only signal that ends a synchronous preview.
-		/// </summary>
-		bool previewClosed = false;
+		/// Set only by window events and by the print-finished event, always through
+		/// MarkPreviewClosed. ClosedWait blocks on it, so it is the only signal that ends a
+		/// synchronous preview. Once set it stays set.
+		/// </summary>
+		readonly ManualResetEvent previewClosed = new ManualResetEvent(false);
+		/// <summary>
+		/// Guards printerInfo, printResult and the print wait bookkeeping. The engine handlers write
+		/// under it on the window thread, and the print wait reads under it on the caller's thread.
+		/// </summary>
+		readonly object printStateLock = new object();
+		/// <summary>
+		/// Set under printStateLock whenever something happens that may end a print wait. The wait
+		/// resets it under the same lock before it blocks again, so no wake-up is lost.
+		/// </summary>
+		readonly ManualResetEvent printStateChanged = new ManualResetEvent(false);
+		/// <summary>
+		/// True while WaitForPrint runs. Guarded by printStateLock.
+		/// </summary>
+		bool printWaitRunning = false;
+		/// <summary>
+		/// Set when the preview closes while a print wait runs. Only that wait sees it. It is
+		/// cleared when the wait ends, so a later wait for a print started by code is not cut short.
+		/// Guarded by printStateLock.
+		/// </summary>
+		bool printWaitAborted = false;
 		/// <summary>
 		/// Holds whether the last print button press reported code 2. When it did, a finished print
 		/// does not end a synchronous preview.
@@ -97,7 +118,7 @@
 			{
 				if("sync".Equals(protocol))
 				{
-					previewClosed = true;
+					MarkPreviewClosed();
 				}
 				else
 				{
@@ -147,18 +168,25 @@
 		{
 			// The order of these fields is part of the GetPrinterInfo result. A reader that splits
 			// on '|' depends on it.
-			this.printerInfo = e.szPrinterName + "|" + e.szDriverName + "|" + e.nNumCopy + "|" + e.nPageCount + "|" + e.nResult;
+			string info = e.szPrinterName + "|" + e.szDriverName + "|" + e.nNumCopy + "|" + e.nPageCount + "|" + e.nResult;
 			// The doubled braces emit literal JSON braces. The names are escaped, so a quote or
 			// backslash in a printer name stays inside its JSON string.
-			this.printResult = string.Format(
+			string result = string.Format(
 					  "{{\"PrintName\":\"{0}\", \"DriverName\":\"{1}\", \"NumCopy\":\"{2}\", \"PageCount\":\"{3}\", \"Result\":\"{4}\"}}"
 					, HttpUtility.JavaScriptStringEncode(e.szPrinterName), HttpUtility.JavaScriptStringEncode(e.szDriverName), e.nNumCopy, e.nPageCount, e.nResult
 				);
+			// Both values are published together, so a print wait never sees one without the other.
+			lock (printStateLock)
+			{
+				this.printerInfo = info;
+				this.printResult = result;
+				printStateChanged.Set();
+			}
 			// A synchronous preview ends by itself after a print only when the print event option
 			// is on and the print button was not cancelled.
 			if (isPreview && "sync".Equals(protocol) && usePrintEvent && !isPrintCancelButtonClicked)
 			{
-				previewClosed = true;
+				MarkPreviewClosed();
 			}
 		}
 
@@ -166,10 +194,13 @@
 		{
 			// The closing brace is replaced so that ResultEx lands inside the same JSON object.
 			// Example: {"Result":"1"} becomes {"Result":"1", "ResultEx":"0"}.
-			if(printResult != null && printResult.Length > 0 && printResult.EndsWith("}"))
-			{
-				printResult = printResult.Remove(printResult.Length - 1);
-				printResult += string.Format(", \"ResultEx\":\"{0}\"}}", e.lRet);
+			lock (printStateLock)
+			{
+				if(printResult != null && printResult.Length > 0 && printResult.EndsWith("}"))
+				{
+					printResult = printResult.Remove(printResult.Length - 1);
+					printResult += string.Format(", \"ResultEx\":\"{0}\"}}", e.lRet);
+				}
 			}
 		}
 		void ocx_PrintButtonFinished(object sender, AxCxviewer70RLib._DCxviewer70rEvents_PrintButtonFinishedEvent e)
@@ -193,21 +224,23 @@
         }
 
 		/// <summary>
-		/// Blocks the calling thread, checking every 500 ms, until the preview is closed or a print
-		/// finishes it. printResult is cleared first so that only a print made during this preview
-		/// is reported. When nothing was printed the result is null. Otherwise the JSON is prefixed
-		/// with "PrintResult".
+		/// Blocks the calling thread until the preview is closed or a print finishes it. printResult
+		/// is cleared first so that only a print made during this preview is reported. When nothing
+		/// was printed the result is null. Otherwise the JSON is prefixed with "PrintResult".
 		/// </summary>
 		public string ClosedWait()
 		{
 			string result = null;
-			this.printResult = null;
-			while (!previewClosed)
-			{
-				Thread.Sleep(500);
-			}
-			if(printResult != null)
-				result = "PrintResult" + this.printResult;
+			lock (printStateLock)
+			{
+				this.printResult = null;
+			}
+			previewClosed.WaitOne();
+			lock (printStateLock)
+			{
+				if(printResult != null)
+					result = "PrintResult" + this.printResult;
+			}
 			return result;
 			
 		}
@@ -612,16 +645,19 @@
 		/// </summary>
 		public string GetPrinterInfo()
 		{
-			// Runs the wait loop on a second thread while also waiting on this one. The call
-			// returns only when a print result or printer info appears or the engine reports an
-			// error.
-			Thread thread = new Thread(new ThreadStart(this.Run));
-			thread.Start();
-			this.Run();
-			string info = this.printerInfo;
-			// Both are cleared after reading, so a second call waits for a new print.
-			this.printerInfo = null;
-			this.printResult = null;
+			// Waits on the calling thread only. The call returns when a print result or printer
+			// info appears, when the engine reports an error, or when a synchronous preview is
+			// closed during the wait.
+			PrintWaitOutcome outcome = this.WaitForPrint();
+			string info;
+			lock (printStateLock)
+			{
+				info = this.printerInfo;
+				// Both are cleared after reading, so a second call waits for a new print.
+				this.printerInfo = null;
+				this.printResult = null;
+			}
+			EngineLog.Debug("[Executer] Print wait ended: " + outcome);
 			EngineLog.Debug("[Executer] Printer Info: " + info);
 			return info;
 		}
@@ -632,24 +668,85 @@
 		/// </summary>
 		public string getPrintResult()
 		{
-			Thread thread = new Thread(new ThreadStart(this.Run));
-			thread.Start();
-			this.Run();
-			EngineLog.Debug("[Executer] Printer Result: " + printResult);
-			return printResult;
-		}
-
-		/// <summary>
-		/// Polls every 500 ms. It stops as soon as printResult or printerInfo is non-null or the
-		/// engine reports an error. With none of these it never returns.
-		/// </summary>
-		private void Run()
+			PrintWaitOutcome outcome = this.WaitForPrint();
+			string result;
+			lock (printStateLock)
+			{
+				result = this.printResult;
+			}
+			EngineLog.Debug("[Executer] Print wait ended: " + outcome);
+			EngineLog.Debug("[Executer] Printer Result: " + result);
+			return result;
+		}
+
+		/// <summary>
+		/// Why a print wait ended. Used for the executer log only.
+		/// </summary>
+		private enum PrintWaitOutcome
+		{
+			Printed,
+			PreviewClosed,
+			EngineError
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until printResult or printerInfo is non-null, the engine
+		/// reports an error, or a synchronous preview is closed while this wait runs. The handlers
+		/// wake it at once. The engine error state has no event, so it is checked at least every
+		/// 500 ms. With none of these it never returns.
+		/// </summary>
+		private PrintWaitOutcome WaitForPrint()
 		{
 			EngineLog.Debug("[Executer] Waiting Print Finished.");
-			while (printResult == null && this.printerInfo == null && !this.IsError())
-			{
-				Thread.Sleep(500);
-			}
+			lock (printStateLock)
+			{
+				printWaitRunning = true;
+				printWaitAborted = false;
+			}
+			try
+			{
+				while (true)
+				{
+					lock (printStateLock)
+					{
+						if (this.printResult != null || this.printerInfo != null)
+							return PrintWaitOutcome.Printed;
+						if (printWaitAborted)
+							return PrintWaitOutcome.PreviewClosed;
+						// Reset under the lock: a handler that changes the state after this point
+						// sets the event again, so the WaitOne below returns at once.
+						printStateChanged.Reset();
+					}
+					// IsError is called outside the lock so that an engine call made here can never
+					// wait on a handler that needs the lock.
+					if (this.IsError())
+						return PrintWaitOutcome.EngineError;
+					printStateChanged.WaitOne(500);
+				}
+			}
+			finally
+			{
+				lock (printStateLock)
+				{
+					printWaitRunning = false;
+					printWaitAborted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a synchronous preview. A print wait that is running at this moment ends too, with
+		/// whatever print state has arrived so far.
+		/// </summary>
+		void MarkPreviewClosed()
+		{
+			lock (printStateLock)
+			{
+				if (printWaitRunning)
+					printWaitAborted = true;
+				printStateChanged.Set();
+			}
+			previewClosed.Set();
 		}
 
 		public void FreeMemory()
